When the player control cannot hand over its interface, or its event connection cannot be set up, the wrapper swallows the exception and carries on. Afterwards every call fails with a generic "invalid ActiveX state" error, and handlers attached to OnCreate, OnActivate and the other events never run, with no trace of why. Callers need to be able to ask whether the control is attached and whether events are connected, see the exception that caused a failure, and retry the event connection. Detaching should also leave the wrapper in a clean, reconnectable state.

The wrapper gets its COM interface in AttachInterfaces by casting the result of GetOcx to BriviRel.IBriviRelX. That cast sits inside a try with an empty catch. If the object does not implement the interface, the InvalidCastException is thrown away and `ocx` stays null. From then on every forwarding member throws AxHost.InvalidActiveXStateException, which names the member and the kind of access but says nothing about why the control is unusable. The real cause was available for a moment and then lost.

Events have the same problem. CreateSink builds an AxBriviRelXEventMulticaster and passes it to AxHost.ConnectionPointCookie together with `ocx` and the IBriviRelXEvents type. The whole thing is in a try with an empty catch. If `ocx` is null, or the control does not offer that connection point, the exception vanishes and `cookie` stays null. The public events still accept handlers, and a caller adding handlers to OnCreate and OnActivate gets no sign that they can never fire.

DetachSink calls `this.cookie.Disconnect()` unconditionally. When CreateSink never succeeded, that is a NullReferenceException that the empty catch absorbs. It also never clears `cookie` or `eventMulticaster` after a successful disconnect. The wrapper therefore cannot tell a live connection from a finished one, and the multicaster stays referenced after the connection point has let go of it. That goes further than the field comment, which says the multicaster is held for as long as the connection point is connected.

I want diagnostics that belong to this wrapper's own job of hosting the control and relaying its events. They are read-only members showing whether the interface is attached, the exception that stopped attaching, whether the event sink is connected, and the exception that stopped connecting it. Alongside them goes a public method that retries the connection. All of these are new members, so no existing signature or behaviour that callers use changes.

I considered rethrowing from AttachInterfaces and CreateSink instead of recording the failure. That would break the current contract that creating the control never throws from these overrides. AxHost calls them during handle creation, where an exception would take down the whole form. The existing tests also call AttachInterfaces, CreateSink and DetachSink directly on a subclass whose interface is never attached, and those calls must stay silent. Recording the exception and exposing it keeps every existing path quiet while still making the cause available.

In AttachInterfaces, a successful cast now clears the stored attach error, and a failed cast stores the exception. I leave `ocx` as the cast left it. A GetOcx result of null casts cleanly to a null `ocx` without any exception. That is why the attached flag reads `ocx` directly instead of being inferred from the missing error.

CreateSink now starts by clearing the previous sink error. If `cookie` is already set, it runs DetachSink first, so a repeated call never leaves two connections open on the control. When `ocx` is null it does not try the connection at all. It records an InvalidActiveXStateException naming CreateSink, built with the same constructor the rest of the file uses, and returns. Otherwise it builds the multicaster in a local variable and stores it in the field only after the cookie has been created. A failure therefore leaves both `cookie` and `eventMulticaster` null, and the caught exception goes into the sink error field.

DetachSink returns early when `cookie` is null, after dropping any multicaster reference. When there is a cookie, it still disconnects inside a try with an empty catch, so detaching still never throws. After that it nulls both fields. "Connected" then has a single meaning, a non-null `cookie`, which the connected property and the retry method both rely on.

The retry method follows the guard style of the other methods and throws InvalidActiveXStateException when `ocx` is null. Without an interface a retry cannot succeed, and that exception is what every other member gives in the same state. When the sink is already connected it leaves the connection alone and returns true. Otherwise it calls CreateSink and reports whether `cookie` is now set. The caller learns the outcome from the return value and can read the sink error property for the reason.

Take GetOcx returning a COM object that lacks IBriviRelX. Today the cast throws, the catch drops it, and a later `player.Init(...)` throws InvalidActiveXStateException("Init", MethodInvoke) with no further clue. With the new code the same call still throws that exception. However, the attached flag now reads false and the attach error holds the InvalidCastException, which points straight at the interface mismatch.

Now take the unattached subclass calling CreateSink and then DetachSink. Today CreateSink passes a null source to ConnectionPointCookie, which throws, the exception is dropped, and `cookie` stays null. DetachSink then dereferences the null `cookie`, and the NullReferenceException is dropped too. With the new code CreateSink never reaches ConnectionPointCookie. It stores an InvalidActiveXStateException naming CreateSink, and the connected flag reads false. DetachSink sees the null `cookie` and returns without throwing. The outward result is the same as today, no exception and no events, but now it can be inspected.

The new properties carry Browsable(false) and hidden designer serialization so they do not show up in the property grid. They are get-only, so they cannot be serialized in any case. They never throw, unlike the forwarding members. The header comment says every member throws while `ocx` is null, so I am rewording it to cover these read-only diagnostics and the recorded failures. The cookie field comment also gets updated, since `cookie` is now null after a detach as well as after a failed connection.

Tests should check the following. The unattached subclass reports not attached and not connected, with an InvalidActiveXStateException as the sink error after CreateSink. DetachSink on it still does not throw. The retry method throws InvalidActiveXStateException while `ocx` is null. On the stub-backed player, connecting succeeds and leaves no sink error. After DetachSink the connected flag is false, and the retry method brings it back to true. A second CreateSink while connected should still leave exactly one live connection, which the stub could count if it tracks advises.

@@ -1,11 +1,14 @@
 /*
  * Wraps a COM media-player ActiveX control in a Windows Forms AxHost so .NET code can call it
  * through typed members. AxHost calls AttachInterfaces to store the COM interface in `ocx`, and
- * every property and method then forwards to that field, throwing InvalidActiveXStateException
- * while it is null. CreateSink connects an AxBriviRelXEventMulticaster to the control's event
- * interface, and DetachSink disconnects it through the stored cookie. COM event callbacks reach
- * the multicaster, which calls the host's internal Raise methods, which invoke whatever handlers
- * were added through the public events.
+ * every forwarding property and method then goes through that field, throwing
+ * InvalidActiveXStateException while it is null. CreateSink connects an
+ * AxBriviRelXEventMulticaster to the control's event interface, and DetachSink disconnects it
+ * through the stored cookie and clears it. COM event callbacks reach the multicaster, which calls
+ * the host's internal Raise methods, which invoke whatever handlers were added through the public
+ * events. Neither attaching nor connecting throws on failure; instead the exception is kept and
+ * exposed through read-only diagnostic properties, which never throw, and the event connection
+ * can be retried with ReconnectEvents.
  */
 namespace AxBriviRel
 {
@@ -35,9 +38,20 @@
         private AxBriviRelXEventMulticaster eventMulticaster;
         /// <summary>
         /// Handle for the event connection made in CreateSink; DetachSink disconnects through it.
-        /// It is null if CreateSink never succeeded.
+        /// It is null if CreateSink never succeeded and again after DetachSink, so a non-null
+        /// value always means the events are connected.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception that stopped AttachInterfaces from obtaining IBriviRelX, or null if the
+        /// last attempt succeeded or none was made.
+        /// </summary>
+        private System.Exception attachError;
+        /// <summary>
+        /// The exception that stopped the last CreateSink call from connecting, or null if it
+        /// connected or was never called.
+        /// </summary>
+        private System.Exception sinkError;
         /// <summary>
         /// Backing delegates for the four events. Each is null while no handler is attached, which
         /// the Raise methods check before invoking.
@@ -56,6 +70,35 @@
         }
 
         /// <summary>
+        /// True once AttachInterfaces has stored the control's interface. While false, every
+        /// forwarding member throws InvalidActiveXStateException. This property never throws.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool IsControlAttached
+        {
+            get
+            {
+                return (this.ocx != null);
+            }
+        }
+
+        /// <summary>
+        /// The exception raised while asking the control for its interface, such as an
+        /// InvalidCastException when it does not implement IBriviRelX. Null after a successful
+        /// attach.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public System.Exception AttachError
+        {
+            get
+            {
+                return this.attachError;
+            }
+        }
+
+        /// <summary>
         /// Hidden serialization keeps the designer from writing this value into generated
         /// initialization code, so it is only set at run time.
         /// </summary>
@@ -246,6 +289,35 @@
         }
 
         /// <summary>
+        /// True while the control's event interface is connected, so handlers added to the events
+        /// above can be called. This property never throws.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the last connection attempt from succeeding, or null if it
+        /// succeeded. When the interface was not attached it is an InvalidActiveXStateException
+        /// naming CreateSink.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventSinkError
+        {
+            get
+            {
+                return this.sinkError;
+            }
+        }
+
+        /// <summary>
         /// Forwards the three strings unchanged and returns the control's int result; the wrapper
         /// does not interpret it.
         /// </summary>
@@ -479,53 +551,97 @@
         }
 
         /// <summary>
-        /// Uses `ocx` as the event source, so it depends on AttachInterfaces having set it. Any
-        /// exception while building the sink or connecting is caught and discarded, and the events
-        /// then never fire.
+        /// Uses `ocx` as the event source, so it depends on AttachInterfaces having set it. An
+        /// existing connection is detached first so there is never more than one. Failures do not
+        /// throw: the exception is kept in EventSinkError, the sink stays disconnected and the
+        /// events then never fire.
         /// </summary>
         protected override void CreateSink()
         {
+            this.sinkError = null;
+            if ((this.cookie != null))
+            {
+                this.DetachSink();
+            }
+            if ((this.ocx == null))
+            {
+                this.sinkError = new AxHost.InvalidActiveXStateException("CreateSink", AxHost.ActiveXInvokeKind.MethodInvoke);
+                return;
+            }
             try
             {
-                this.eventMulticaster = new AxBriviRelXEventMulticaster(this);
+                AxBriviRelXEventMulticaster multicaster = new AxBriviRelXEventMulticaster(this);
                 // Connects the multicaster to the control's connection point for IBriviRelXEvents;
                 // the cookie is kept so DetachSink can undo it.
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(BriviRel.IBriviRelXEvents));
+                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(BriviRel.IBriviRelXEvents));
+                this.eventMulticaster = multicaster;
+            }
+            catch (System.Exception ex)
+            {
+                this.cookie = null;
+                this.eventMulticaster = null;
+                this.sinkError = ex;
+            }
+        }
+
+        /// <summary>
+        /// If CreateSink never connected, `cookie` is null and there is nothing to disconnect. The
+        /// exception from calling Disconnect is caught and discarded, so detaching never throws.
+        /// Afterwards both the cookie and the multicaster are cleared, so the sink can be
+        /// connected again.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            if ((this.cookie == null))
+            {
+                this.eventMulticaster = null;
+                return;
+            }
+            try
+            {
+                this.cookie.Disconnect();
             }
             catch (System.Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// If CreateSink never connected, `cookie` is null. The exception from calling Disconnect
-        /// is caught and discarded, so detaching never throws.
-        /// </summary>
-        protected override void DetachSink()
+            this.cookie = null;
+            this.eventMulticaster = null;
+        }
+
+        /// <summary>
+        /// GetOcx returns the created COM object, and the cast asks it for IBriviRelX. If that
+        /// fails, the exception is kept in AttachError and `ocx` stays null, so later member calls
+        /// throw InvalidActiveXStateException. A successful cast clears AttachError.
+        /// </summary>
+        protected override void AttachInterfaces()
         {
             try
             {
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// GetOcx returns the created COM object, and the cast asks it for IBriviRelX. If that
-        /// fails, the exception is discarded and `ocx` stays null, so later member calls throw
-        /// InvalidActiveXStateException.
-        /// </summary>
-        protected override void AttachInterfaces()
-        {
-            try
-            {
                 this.ocx = ((BriviRel.IBriviRelX)(this.GetOcx()));
-            }
-            catch (System.Exception)
-            {
-            }
+                this.attachError = null;
+            }
+            catch (System.Exception ex)
+            {
+                this.attachError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Connects the control's events again after an earlier attempt failed or the sink was
+        /// detached. A live connection is left as it is. Returns true when the events are
+        /// connected afterwards; otherwise EventSinkError holds the reason.
+        /// </summary>
+        public virtual bool ReconnectEvents()
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("ReconnectEvents", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((this.cookie == null))
+            {
+                this.CreateSink();
+            }
+            return (this.cookie != null);
         }
 
         /// <summary>
